In the DR400 radio parameters form, the progress bar is only taken away when a read or write of the channels finishes successfully. If the transfer stops with an error, whether the service is refused, the communication fails or a channel cannot be converted for writing, the buttons come back but the bar stays on the form, partly filled, as if work were still going on. After any failed read or write the form should return to its idle look: the error is given as today, the three buttons are usable again and the bar is gone.

The form has two transfers, a read and a write, and each one has to put the form back as it was once it is over. That means two things: the three buttons become enabled again and progressBar1 is hidden. The successful end of each handler does both, with the button assignment followed by progressBar1.Visible = false. The early returns do only the first half. They set the message, call ControlMessages.MessageError(), enable the buttons and return, and nothing on those paths touches the bar.

So the cause is a cleanup step that exists at two exits and is missing from the other five. In the read those are the "ETH" refusal and the null reply, which both stop the loop. In the write they are the "ETH" refusal, a false result from WriteRadioV1Channel, and a channel whose ToArray gives null. The user is then left with enabled buttons next to a bar that suggests a transfer is still running. The bar only goes away when a later read or write happens to succeed.

Take a read where channel 5 returns null. The loop steps the bar once per pass, so if it counts from zero the bar has had six steps by then. Under the present lines the MB_Text_cf message is given, the buttons come back, the handler returns, and the bar remains at those six steps. With the new lines the same message is given at the same point, the buttons come back, and Visible becomes false before the return. The six steps are no longer on the form once the error has been dealt with.

The "ETH" case is the plainest one, because it stops on the first pass of either loop. Today a click on write with that service steps the bar once, gives MB_Text_ive, and leaves a bar with a single step on a form where nothing was transferred at all. Afterwards the same click gives the same text and ends with the bar hidden. No channel goes out in either case, since the check comes before WriteRadioV1Channel and still returns.

The smallest remedy would be to repeat progressBar1.Visible = false before each of the five early returns. I don't want that, because repeating the cleanup by hand at every exit is exactly how the two halves came apart. The three lines that set the message, raise it and enable the buttons are also the same at all five places apart from the resource key. I prefer one private method, EndTransfer, that holds the whole return to idle, and a second, AbortTransfer, that takes the key, gives the error and then calls the first. The two successful ends call EndTransfer directly, so there is only one definition of what finished means.

A try/finally around each handler body is the other obvious candidate, and it would also cover an exception thrown out of the serial calls. I leave it aside because it reaches further than the fault I am fixing: it changes the form's state on paths where an exception escapes, and it means re-indenting both handlers whole. How the serial service behaves there still has to be checked before deciding on that. An exception that escapes today skips the cleanup, and that stays so.

Order matters a little. Today the error is raised first and the buttons are enabled afterwards, and I keep that. MessageError probably shows a modal box, in which case the buttons remain disabled while the box is up, which is the safe state. Hiding the bar after the message too means the user can still see how far the transfer got while reading the error. At the successful ends the buttons are enabled first and the bar hidden second, and EndTransfer uses the same sequence, so nothing changes there.

A retry after a failure needs no extra care. The read handler sets progressBar1.Value to 0 at its start, so a bar hidden at six steps does not come back with them. What the radio holds after an aborted write is also untouched by this: channels go out one at a time, those before the failing one are already written, and the existing comment about that remains true. Hiding the bar says that the transfer is over, not that it was undone, and the error message still carries that news.

Two comments need to follow. The summary at the top says a failure gives a localized error that re-enables the three buttons, and it should now mention the bar as well. The remark at the start of the read says every exit path turns the buttons back on, and it should point to the method that does so. The constructor and its byte array parameter do not change, so the diagnostic and jobs code that creates the form with radioV1Bytes is unaffected.

A test should pin down the state after each way of ending: buttons enabled and bar not visible. Setting the service name to "ETH" and clicking read, then write, covers two of the failures without a radio, provided the error box can be dismissed or replaced. The communication failures need a port that does not answer, and the null channel needs settings that cannot be converted. It is worth checking that each case still gives its own text, MB_Text_ive, MB_Text_cf or MB_Text_irtf, since the key is now passed as an argument, and that a successful read still ends with the bar hidden.

@@ -3,8 +3,8 @@
  * read button both build radioV1 from a 224-byte array and call Redraw to show it. The write
  * button calls CollectParameters and then sends each channel's bytes. Read and write each open a
  * new SerialLocal on the current service name for every channel, and stop at the first failure
- * with a localized error that re-enables the three buttons. An "ETH" service is refused on either
- * path before any channel is transferred.
+ * with a localized error that re-enables the three buttons and hides the progress bar. An "ETH"
+ * service is refused on either path before any channel is transferred.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // All three buttons stay disabled for the whole transfer so another read or write
-            // can't start midway; every exit path turns them back on.
+            // can't start midway; every return turns them back on and hides the bar (EndTransfer).
             button1.Enabled = button2.Enabled = button3.Enabled = false;
 
             progressBar1.Value = 0;   
@@ -66,9 +66,7 @@
                 // is read.
                 if (Services.ServiceName == "ETH")
                 {
-                    ControlMessages.Message = (resources.GetString("MB_Text_ive"));
-                    ControlMessages.MessageError();
-                    button1.Enabled = button2.Enabled = button3.Enabled = true;
+                    AbortTransfer("MB_Text_ive");
                     return;
                 }
                 temp = new EVDEFEN.RadioModem.DR400.Service.SerialLocal(Services.ServiceName).ReadRadioV1Channel(i);
@@ -79,9 +77,7 @@
                 }
                 else
                 {
-                    ControlMessages.Message = (resources.GetString("MB_Text_cf"));
-                    ControlMessages.MessageError();
-                    button1.Enabled = button2.Enabled = button3.Enabled = true;
+                    AbortTransfer("MB_Text_cf");
                     return;
                 }
             }
@@ -90,8 +86,7 @@
             // current settings and display unchanged.
             radioV1 = new EVDEFEN.RadioModem.DR400.SParameters.SetRadioV1(temp2);
             Redraw();
-            button1.Enabled = button2.Enabled = button3.Enabled = true;
-            progressBar1.Visible = false;
+            EndTransfer();
         }
 
         //****************************************************************************
@@ -118,9 +113,7 @@
                 temp = radioV1.Channels[i].ToArray();
                 if (Services.ServiceName == "ETH")
                 {
-                    ControlMessages.Message = (resources.GetString("MB_Text_ive"));
-                    ControlMessages.MessageError();
-                    button1.Enabled = button2.Enabled = button3.Enabled = true;
+                    AbortTransfer("MB_Text_ive");
                     return;
                 }
                 if (temp != null)
@@ -129,23 +122,43 @@
                     // 0 to i-1 already hold the new values on the radio.
                     if (!new EVDEFEN.RadioModem.DR400.Service.SerialLocal(Services.ServiceName).WriteRadioV1Channel(i, temp))
                     {
-                        ControlMessages.Message = (resources.GetString("MB_Text_cf"));
-                        ControlMessages.MessageError();
-                        button1.Enabled = button2.Enabled = button3.Enabled = true;
+                        AbortTransfer("MB_Text_cf");
                         return;
                     }
                 }
                 else
                 {
-                    ControlMessages.Message = (resources.GetString("MB_Text_irtf"));
-                    ControlMessages.MessageError();
-                    button1.Enabled = button2.Enabled = button3.Enabled = true;
+                    AbortTransfer("MB_Text_irtf");
                     return;
                 }
             }
             progressBar1.PerformStep();
+            EndTransfer();
+        }
+
+        //****************************************************************************
+        // EndTransfer
+        //****************************************************************************
+        //****************************************************************************
+        private void EndTransfer()
+        {
+            // Returns the form to idle: the three buttons come back and the bar goes away, whether
+            // the transfer finished or stopped early.
             button1.Enabled = button2.Enabled = button3.Enabled = true;
             progressBar1.Visible = false;
         }
+
+        //****************************************************************************
+        // AbortTransfer
+        //****************************************************************************
+        //****************************************************************************
+        private void AbortTransfer(string messageKey)
+        {
+            // The error is given before EndTransfer, so the buttons are still disabled and the bar
+            // still shows how far the transfer got at that moment.
+            ControlMessages.Message = (resources.GetString(messageKey));
+            ControlMessages.MessageError();
+            EndTransfer();
+        }
     }
 }
